Rain always builds to one fixed strength: 50 particles per second, full effect volume, and a screen-water intensity of 0.08. Callers can set the color, the sound and the fade-out speed, but they cannot ask for a light drizzle or a partial storm without another component. Starting the rain should accept an optional strength between none and full. The fade-in should settle at that level, and the later fade-out should begin from it. Existing calls that start rain with no argument must still give today's full-strength rain.

Right now the fade-in in Update uses three hard-coded pairs of bounds: PARTICLE_MIN/PARTICLE_MAX for the emission rate, VOLUME_MIN/VOLUME_MAX for the audio source, and WATER_MIN/WATER_MAX for the screen water. When the transition time runs out, the fade-in snaps the volume to VOLUME_MAX and the water to WATER_MAX. The fade-out branch lerps back from the same maxima to the minima. No caller input reaches any of those upper bounds, so every rain is a full storm. StopEffect takes a speed, and SetColor and SetSfx change the look and sound, but nothing changes how heavy the rain is.

I want StartEffect to take an optional intensity, defaulting to 1.0. Call sites that use StartEffect() with no argument, such as the cataclysm rain in gameplay code, still compile and still get full rain. I clamp the value with Mathf.Clamp01 and store it in a new _intensity field. A negative number then means no rain at all, and anything above one can't push the particle count, volume or water past the tuned maxima. Letting values go above one would be easy. But the maxima are the tuned ceiling, and volume above 1.0 means nothing to an AudioSource anyway.

I don't scale each Lerp result by the intensity inline. Instead I add three small private methods, TargetRate, TargetVolume and TargetWater. Each one returns Mathf.Lerp(MIN, MAX, _intensity) for its quantity. That keeps the *_MIN constants meaningful if someone raises them later, whereas plain multiplication would silently assume they are zero. It also gives the fade-in, the snap at the end of the fade-in, and the fade-out one shared definition of "full level for this rain". The three branches can't drift apart if one of them is edited later.

In Update, the fade-in now lerps from each minimum to its target. The end-of-transition snap writes TargetVolume() and TargetWater() instead of the raw maxima. The fade-out lerps from each target back down to the minimum. I keep the Player.Instance.SimpleGraphic guard around every water write exactly as it is, so simple-graphics mode still never touches the screen water. The comment about the halfway point quotes 25 particles, volume 0.5 and water 0.04, and those numbers are only true at full strength. I reword it to say that and add the half-strength figures next to it.

Here are two examples. Today, StartEffect() at 1.5 seconds gives time = 0.5, a rate of 25, a volume of 0.5 and water of 0.04. At 3 seconds the volume snaps to 1.0 and the water to 0.08. With the new code, StartEffect() uses intensity 1.0, so the targets are 50, 1.0 and 0.08 and every value is the same as before. StartEffect(0.5f) gives targets of 25, 0.5 and 0.04. At 1.5 seconds the rate is 12.5, the volume 0.25 and the water 0.02, and at 3 seconds the rain settles at volume 0.5 and water 0.04. If StopEffect(2.0f) is called later, the fade-out starts from 25 particles, volume 0.5 and water 0.04 and reaches zero after 1.5 seconds, as the StopEffect doc already describes.

The intensity has to live in a field rather than only in the StartEffect call, because the fade-out happens in a later frame after StopEffect. StopEffect doesn't touch _intensity, so a rain started at half strength fades out from half strength. StartEffect always overwrites the field, so a new call with a different strength takes over. Because StartEffect still resets _time to zero, a restart during a fade-out ramps up from nothing, and its doc comment stays true. I extend that comment to describe the new parameter.

There is one behaviour I keep on purpose. If StopEffect is called partway through a fade-in, the fade-out starts from the target level rather than from the level reached so far, so there can be a visible jump. That already happens today with the fixed maxima. Changing it would mean tracking the current level, which is a separate fix, so I leave it alone.

At the edge, intensity 0 gives targets equal to the minima: emission rate 0, volume 0 and water 0. The particle system still plays and the audio source still runs silently until Update deactivates the object at the end of the fade-out after StopEffect. That is consistent and harmless, since nothing visible or audible happens. Values like 5 or -3 clamp to 1 and 0, so nobody can overdrive the audio or the water shader by accident.

The end-of-fade-in snap still doesn't set the emission rate itself. The last rate it leaves is whatever the final lerp produced, just below the target, as it does today. I don't change that, because the task is about the target level, not about how the ramp finishes.

A test should start the effect with no argument and with 0.5. It should step time to the halfway point and past the transition, and check that the volume and the emission rate's constantMax match the numbers above. Water is only checked when simple graphics are off. Another case should cover the fade-out after a half-strength start: it should begin at volume 0.5 and end with the object inactive and the volume at 0. Out-of-range inputs should give the same results as 0 and 1.

@@ -20,6 +20,7 @@
 	int _state = 0;	// 0 - ничего не делаем, 1 - начинаем эффект, -1 - заканчиваем эффект
 	float _time = 0;
 	float _speed = 1.0f;
+	float _intensity = 1.0f;	// 0 - no rain, 1 - full rain; scales the levels the fade-in reaches
 
 	void Awake() {
 		Particle = gameObject.GetComponentInChildren<ParticleSystem>();
@@ -52,11 +53,28 @@
 		_speed = speed;
 	}
 
+	// Levels the rain settles at for the current intensity. The fade-in ends here and the
+	// fade-out starts from here.
+	float TargetRate() {
+		return Mathf.Lerp(PARTICLE_MIN, PARTICLE_MAX, _intensity);
+	}
+
+	float TargetVolume() {
+		return Mathf.Lerp(VOLUME_MIN, VOLUME_MAX, _intensity);
+	}
+
+	float TargetWater() {
+		return Mathf.Lerp(WATER_MIN, WATER_MAX, _intensity);
+	}
+
 	/// <summary>
 	/// Restarts the ramp from zero, even if called during a fade-out.
+	/// Intensity is clamped to 0..1: at 1 the rain reaches full strength, at 0.5 it settles at
+	/// half the particle rate, volume and screen water. The later fade-out starts from that level.
 	/// </summary>
-	public void StartEffect() {
+	public void StartEffect(float intensity = 1.0f) {
 		gameObject.SetActive(true);
+		_intensity = Mathf.Clamp01(intensity);
 		_state = 1;
 		_time  = 0;
 		Particle.Play();
@@ -83,23 +101,23 @@
 		if (_state == 1) {
 			_time += Time.deltaTime;
 			if (_time >= TRANSITION_TIME) {
-				_sfx.volume = VOLUME_MAX;
+				_sfx.volume = TargetVolume();
 				if (!Player.Instance.SimpleGraphic) {
-					_water.Intens = WATER_MAX;
+					_water.Intens = TargetWater();
 				}
 				_state = 0;
 			}
 			else {
-				// Halfway, at 1.5 s, this gives 25 particles per second, volume 0.5 and water
-				// 0.04.
+				// At full intensity, halfway, at 1.5 s, this gives 25 particles per second,
+				// volume 0.5 and water 0.04; at intensity 0.5 it gives 12.5, 0.25 and 0.02.
 				float time = (_time / TRANSITION_TIME);
 				var emission = Particle.emission;
 				var rate = emission.rateOverTime;
-				rate.constantMax = Mathf.Lerp(PARTICLE_MIN, PARTICLE_MAX, time);
+				rate.constantMax = Mathf.Lerp(PARTICLE_MIN, TargetRate(), time);
 				emission.rateOverTime = rate;
-				_sfx.volume = Mathf.Lerp(VOLUME_MIN, VOLUME_MAX, time);
+				_sfx.volume = Mathf.Lerp(VOLUME_MIN, TargetVolume(), time);
 				if (!Player.Instance.SimpleGraphic) {
-					_water.Intens = Mathf.Lerp(WATER_MIN, WATER_MAX, time);
+					_water.Intens = Mathf.Lerp(WATER_MIN, TargetWater(), time);
 				}
 			}
 		}
@@ -120,11 +138,11 @@
 				float time = (_time / TRANSITION_TIME);
 				var emission = Particle.emission;
 				var rate = emission.rateOverTime;
-				rate.constantMax = Mathf.Lerp(PARTICLE_MAX, PARTICLE_MIN, time);
+				rate.constantMax = Mathf.Lerp(TargetRate(), PARTICLE_MIN, time);
 				emission.rateOverTime = rate;
-				_sfx.volume = Mathf.Lerp(VOLUME_MAX, VOLUME_MIN, time);
+				_sfx.volume = Mathf.Lerp(TargetVolume(), VOLUME_MIN, time);
 				if (!Player.Instance.SimpleGraphic) {
-					_water.Intens = Mathf.Lerp(WATER_MAX, WATER_MIN, time);
+					_water.Intens = Mathf.Lerp(TargetWater(), WATER_MIN, time);
 				}
 			}
 		}
